The status test for a DP slave's diagnostics panel says the slave's system data appears only when the answer marks it valid. It barely tests that: only the order number is checked before the mark is set, and nothing covers a slave whose later answer drops the mark or whose answer is missing. A stale order number or version would mislead whoever reads the panel. The test should cover both values in each of these situations, and its description should say so.

The test hands the panel an answer with state 0x92, counter 5 and order number "6ES7", but without the valid mark, and checks that tbOrderNr is empty. It then sets sysInfoValid to 1, fills versionCycFC0 and versionCycFC1, sends the answer again and expects "6ES7" and "1.2". Finally it sends null and checks that tbS7MsgCount is empty. The comment above promises that system data is shown only when the answer marks it valid, and these steps cover only part of that.

There are three gaps. The version bytes are still unset when the unmarked answer goes in, and tbVerCyclFC is not read at that point, so a panel that ignored the mark for the version would pass. The mark only ever goes from unset to set, so the empty tbOrderNr may simply be a box nobody has written to yet; a panel that fills the box on a valid answer and never empties it passes too. And after the null answer only the counter is read, so an order number left behind goes unnoticed.

I fill the version bytes right after the status is created, so the first answer already carries everything that must stay hidden. Then the mark goes on, off, on again, and finally the answer disappears. The second valid answer matters: without it the boxes should already be empty before null arrives, and the last check would prove nothing about null. With it, both clearing paths start from a filled panel.

Take an answer with "6ES7" and '1', '2' that follows a valid one but has sysInfoValid at 0. Today the test never sends it, so a panel still showing "6ES7" and "1.2" goes through. With the new steps both boxes must read "". I raise s7ReqMsgCounter to 6 in that same answer and expect "6" in tbS7MsgCount, with tbS7CommStatus still lime. That shows the answer really was taken in and that only the system data left the panel; otherwise a panel that wiped everything on an unmarked answer would look correct. For null after a valid answer, today only the counter must be "", while afterwards the order number and version must be "" as well.

I keep all this in the existing test instead of writing a second one. The sequence is the point, and a second test would have to repeat the page and tab setup for the same panel. The order number and the version are always checked together, now five times, so a small private helper that takes the two expected texts keeps each step to one line and stops one of the pair being forgotten. The existing expectations all stay, including "5" for the first answer and "" for the counter after null. The comment needs new wording too, because it should name the unmarked and the missing answer as cases that take the data away.

What I rely on is that the panel empties both boxes in these cases. The comment's rule calls for it, and the counter is already expected to clear on null, so it probably does, but that has to be checked by running the test. If one of the new expectations fails, the panel is showing data its current answer does not vouch for, and the fix belongs there and not in a softer test.

@@ -14,7 +14,8 @@
         // A DP/L2B S7 request module (ModuleType.DeviceRequest) on an L2B interface gets the DP request page; the
         // slave set on its grid is applied, and its Diagnostics tab holds, above the DP inspector, the slave panel,
         // which asks for that slave's S7 request state (Offset: bus, Size: slave) and shows the answer among the
-        // tab's answers: state 0x92 exchanges data (lime), the system data only when the answer marks it valid.
+        // tab's answers: state 0x92 exchanges data (lime), the system data only while the answer marks it valid; an
+        // answer without the mark, or no answer at all, takes it off the panel again.
         [Fact]
         public void SlaveSetOnThePageIsAppliedAndItsStatusShownOnTheDiagnosticsTab()
         {
@@ -36,23 +37,43 @@
                 Assert.Equal(12, request.Size);
 
                 var status = new CS7RequestL2BCompatibleSlaveStatus { s7ReqState = 0x92, slaveState = 0x14, s7ReqMsgCounter = 5, orderNumber = "6ES7" };
+                status.versionCycFC0 = (byte)'1';
+                status.versionCycFC1 = (byte)'2';
                 bus.ioma("dev", 0, new object[] { new byte[0], status });
                 Assert.Equal(Color.Lime, Find<TextBox>(panel, "tbS7CommStatus").BackColor);
                 Assert.Equal(Color.Lime, Find<TextBox>(panel, "tbS7SlaveStatus").BackColor);
                 Assert.Equal("5", Find<TextBox>(panel, "tbS7MsgCount").Text);
-                Assert.Equal("", Find<TextBox>(panel, "tbOrderNr").Text);
+                AssertSystemData(panel, "", "");
                 status.sysInfoValid = 1;
-                status.versionCycFC0 = (byte)'1';
-                status.versionCycFC1 = (byte)'2';
                 bus.ioma("dev", 0, new object[] { status });
-                Assert.Equal("6ES7", Find<TextBox>(panel, "tbOrderNr").Text);
-                Assert.Equal("1.2", Find<TextBox>(panel, "tbVerCyclFC").Text);
+                AssertSystemData(panel, "6ES7", "1.2");
+
+                // The mark is withdrawn: the S7 request state goes on following the answers, the system data goes.
+                status.sysInfoValid = 0;
+                status.s7ReqMsgCounter = 6;
+                bus.ioma("dev", 0, new object[] { status });
+                Assert.Equal(Color.Lime, Find<TextBox>(panel, "tbS7CommStatus").BackColor);
+                Assert.Equal("6", Find<TextBox>(panel, "tbS7MsgCount").Text);
+                AssertSystemData(panel, "", "");
+
+                // No answer clears a panel that shows system data.
+                status.sysInfoValid = 1;
+                bus.ioma("dev", 0, new object[] { status });
+                AssertSystemData(panel, "6ES7", "1.2");
                 bus.ioma("dev", 0, null);
                 Assert.Equal("", Find<TextBox>(panel, "tbS7MsgCount").Text);
+                AssertSystemData(panel, "", "");
             });
             ioctb applied = Assert.IsType<ioctb>(config.ioccm.Single(m => m.Name == "DpReq"));
             Assert.Equal(1, applied.BusNr);
             Assert.Equal(12, applied.SlaveNr);
         }
+
+        // The order number and the version on the slave panel, which come and go together.
+        private static void AssertSystemData(DPL2BS7ReqDiagControl panel, string orderNumber, string version)
+        {
+            Assert.Equal(orderNumber, Find<TextBox>(panel, "tbOrderNr").Text);
+            Assert.Equal(version, Find<TextBox>(panel, "tbVerCyclFC").Text);
+        }
     }
 }
